A mixer can tell subscribers that its mute state changed, but only if whoever changed it remembers a second call afterwards. Assigning the mute value on its own is silent, so a forgotten call leaves listeners showing an old state. We want a mixer to be able to report real mute changes by itself, as a per-mixer choice that is off by default, so existing code sees no difference. We also want a single operation that flips mute between 0 and 1 and reports it exactly once, whichever way that choice is set. Copies of a mixer should start with the choice off.

The Mute setter stores the byte and does nothing more. MuteChangedEvent is raised only from MuteChangedInvoke, and the comment there puts the duty on callers: they must call it themselves after changing Mute. The event is therefore only as reliable as the most forgetful piece of code that assigns the property. Nothing in the class links the two steps, and a subscriber cannot tell a mixer that was never muted from one that was muted without the follow-up call.

The need is real because Mute is assigned from several places. The AEC, ANC and auto-mix view models each write out the same flip, turning 0 into 1 and anything else into 0, and the matrix view model assigns 1 or 0 from an "On" text. Whether each of them goes on to call MuteChangedInvoke still has to be checked. Either way, the flip and the report belong together in the mixer, which owns both the value and the event.

The obvious shortcut is to raise the event from the setter unconditionally, and I reject it. Any caller that follows the present rule, assigning and then calling MuteChangedInvoke, would suddenly notify its subscribers twice. Values arriving from the device are probably written through the same property too, and a subscriber that sends its state back out could start echoing. So the automatic report is opt-in per mixer, through a NotifyOnMuteChange property that is false until someone sets it. With it false, the setter ends in the same state as today and raises nothing.

With it true, the setter compares the old and new bytes before storing, and raises only when they differ. It stores first and raises second, so a handler reading Mute from the mixer it receives sees the new value. That order also keeps a handler that assigns Mute again from looping, provided it settles on one value: the repeated assignment finds no difference and stops. The comparison is on the raw byte, so going from 1 to 2 counts as a change even though both are non-zero. I prefer that to inventing a rule about which bytes mean the same thing.

ToggleMute uses the same rule as the view models, so moving them over later would not alter the value they end up with. It has to report once in both modes. A flip always changes the byte, so when the option is on the setter has already raised the event, and ToggleMute calls MuteChangedInvoke only when the option is off. MuteChangedInvoke itself stays unconditional, because existing callers rely on it raising each time. The consequence is that code which switches the option on and still calls it by hand gets two notices, and its comment now says so.

Take a mixer with Mute at 0 and one subscriber. Today, assigning 1 stores 1 and the subscriber hears nothing until MuteChangedInvoke runs. With the new lines and the option off, the result is identical. With the option on, assigning 1 gives one call, and assigning 1 again gives none. Starting from 0, ToggleMute leaves 1 and makes one call in either mode; starting from 2 it leaves 0, also with one call.

Clone builds a new Mixer and copies only Mute, Phase, Gain and Name. I leave the option out on purpose: it describes how a particular instance is being listened to, not the state of the mixer point, and the copy has no subscribers anyway. The comment in Clone should say so, otherwise the omission looks like an oversight. The header comment also has to change, since it states flatly that the Mute setter raises nothing.

Tests should pin the default first: assigning Mute on a fresh mixer raises no event. Then come one notice per real change with the option on, none for an equal value, and exactly one from ToggleMute in both modes, with the handler seeing the new byte. A last case should clone a mixer that has the option on and check that the copy has it off. The new property carries no ByteData or PresetData attribute, so it probably stays out of device data and presets, but that is worth confirming against the code that reads those attributes.

@@ -1,8 +1,8 @@
 /*
  * Holds one mixer point's gain, mute, phase and two dual-channel exchange bytes tagged ByteData 1
  * to 5, on top of MixerModel. A lazily built command raises a change notice for Name, and a
- * separate event reports mute changes only when MuteChangedInvoke is called, since the Mute setter
- * raises nothing.
+ * separate event reports mute changes when MuteChangedInvoke or ToggleMute is called. The Mute
+ * setter raises it only while NotifyOnMuteChange is on, which it is not by default.
  */
 using AppHelper;
 using AppHelper.Attributes;
@@ -39,7 +39,12 @@
             get { return _mute; }
             set
             {
+                bool changed = _mute != value;
                 _mute = value;
+                if (changed && NotifyOnMuteChange)
+                {
+                    MuteChangedInvoke();
+                }
 
             }
         }
@@ -91,8 +96,20 @@
             OnPropertyChanged(nameof(Name));
         }
         public event Action<Mixer> MuteChangedEvent;
+        private bool _notifyOnMuteChange;
         /// <summary>
-        /// Callers must call this themselves after changing Mute; subscribers receive this mixer.
+        /// Off by default. While on, setting Mute to a different value raises MuteChangedEvent
+        /// at once; setting the value it already holds raises nothing.
+        /// </summary>
+        public bool NotifyOnMuteChange
+        {
+            get { return _notifyOnMuteChange; }
+            set { _notifyOnMuteChange = value; }
+        }
+        /// <summary>
+        /// Always raises the event; subscribers receive this mixer. While NotifyOnMuteChange is
+        /// off, callers must call this themselves after setting Mute. While it is on, the setter
+        /// has already reported the change and a call here reports it a second time.
         /// </summary>
         public void MuteChangedInvoke()
         {
@@ -101,10 +118,24 @@
                 MuteChangedEvent(this);
             }
         }
+        /// <summary>
+        /// Sets Mute to 1 if it is 0 and to 0 otherwise, and raises MuteChangedEvent exactly once,
+        /// whether NotifyOnMuteChange is on or off.
+        /// </summary>
+        public void ToggleMute()
+        {
+            Mute = (byte)(Mute == 0 ? 1 : 0);
+            // With the option on, the setter has already raised the event.
+            if (!NotifyOnMuteChange)
+            {
+                MuteChangedInvoke();
+            }
+        }
         public object Clone()
         {
             // Only Mute, Phase, Gain and Name are copied; tempA, tempB and LinkedObj stay at their
-            // defaults in the new instance.
+            // defaults in the new instance. NotifyOnMuteChange is left off as well, since it
+            // belongs to whoever listens to this mixer and the copy has no subscribers.
             Mixer mixer = new Mixer();
             mixer.Mute = this.Mute;
             mixer.Phase = this.Phase;
